The part of Select that finds the entry for a model value is hard to read. It walks the list with a found flag, keeps assigning the editor's selection as it goes, and packs category, value and reference checks into one condition that needs two trailing comments. The rule for which categories count as none is also spelled out separately there, in Is_None and in Has_Selection, so the three can drift apart. Make the lookup readable and state the none rule once. Which entry ends up selected, and how unknown values are treated, must stay the same.

The search in Select does two jobs at once. It decides which entry stands for the given value, and it moves the editor while still deciding, because the assignment to Combo_Edit.SelectedItem sits inside the foreach. The found flag exists only to carry the outcome past the loop. A reader has to notice that there is no break, and then read the comment above, to learn that the last match wins. That rule deserves to be visible in the code itself.

The condition is the second obstacle. It first excludes entries whose category is SetToNone or NoItems, then accepts an entry either through Value_Equals on a non-null Item or through reference equality behind a cast to object. Each piece has a reason, but together they run over two long lines with a remark attached to each. The category half also repeats what SelectionInfo already says: Is_None tests the same two categories, and Has_Selection writes the negation out in full. Three spellings of one rule mean that a new none-like category would have to be remembered three times.

I want the search to be one expression that yields an entry or null, with the editor moved once afterwards. List.FindLast fits, since it names the last-match rule directly and items is already a List of ComboItem that Select walks. Find would be the more familiar call, but it would change the winner when two entries match. A foreach with a break has the same flaw, and keeping the loop with a local variable in place of the flag would leave most of the noise where it is.

The per-entry test moves into a small private method beside Value_Equals, the overridable comparison it relies on. There the category check can return early and the two ways of matching can stand on a line of their own. I keep Value_Equals itself untouched, because at least one derived control overrides it with its own comparison. The reference check stays as well: an override may answer no for the very object an entry holds, and today such an entry is still selected. ReferenceEquals says that more plainly than a cast followed by ==, and for a struct item it is false just as the cast form is, because the item gets boxed afresh.

The none rule becomes one private static predicate on the category, used by the search and by Is_None. Has_Selection then becomes the negation of Is_None, which turns the existing remark that the two are exact complements into something the code guarantees. I considered putting a property on the entry class instead, but SelectionInfo would still need its own copy, and a predicate over the category serves both.

Take int entries 5, 7, 5 in that order and a call to Select(5). At present the loop assigns SelectedItem for the first entry, skips 7, assigns it again for the third, and ends on the third. With FindLast the third entry is found straight away and SelectedItem is assigned once, to that same entry. For Select(9) the flag stays false today, so the call either throws with the text "Unknown item '9' passed to Select()." or falls back to Select(null). Afterwards the result is null, and the same two outcomes follow with the same text.

Two small differences remain inside the control. With duplicate matches, the editor no longer passes through the earlier entry on its way to the last. Value_Equals is also asked from the end of the list and only until it agrees, rather than once for every eligible entry. An override that merely compares cannot tell the difference; I expect the derived ones do only that, though it is worth a glance. The custom entry is not in the none group, so it takes part in the search exactly as it does now.

Tests should pin the last-match rule with duplicate items, since that is what a later tidy-up could most easily break. They should also cover an unknown value under both settings of Action_When_Unknown_Item_Passed_To_Select, and an override of Value_Equals that always returns false while the selected object is the one an entry holds. For SelectionInfo, checking Is_None and Has_Selection across all four categories is enough to show that they stay opposites.

@@ -382,26 +382,18 @@
          }
       else
          {
-         // The loop doesn't stop at the first match, so when several entries match, the last one
-         // becomes selected.
-         bool found = false;
-
-         foreach (ComboItem i in items)
-            if ((i.Category!=ComboEditControlSelectionCategory.SetToNone && i.Category != ComboEditControlSelectionCategory.NoItems) && // these two were already checked above
-                 ((i.Item != null && Value_Equals(i.Item, selection)) || (object)i.Item==selection)) // (object)i.Item==selection tests for reference equality when neither is a struct.
-               {
-               Combo_Edit.SelectedItem = i;
-               found = true;
-               }
+         // When several entries match, the last one becomes selected.
+         ComboItem match = items.FindLast(i => Is_Entry_For(i, selection));
 
          // An unmatched value either throws or, by default, becomes none through a nested
          // Select(null). That nested call runs its own Input_Needed update,
          // Previous_Selected_Value assignment and event before this call finishes its tail below.
-         if (!found)
-            if (Action_When_Unknown_Item_Passed_To_Select == SelectUnknownAction.ThrowException)
-               throw new Exception("ComboEditControl.Select():  Unknown item '" + selection + "' passed to Select().");
-            else
-               Select(null); // null is like passing for example 'None', we can just recurse and get into the None branch above.
+         if (match != null)
+            Combo_Edit.SelectedItem = match;
+         else if (Action_When_Unknown_Item_Passed_To_Select == SelectUnknownAction.ThrowException)
+            throw new Exception("ComboEditControl.Select():  Unknown item '" + selection + "' passed to Select().");
+         else
+            Select(null); // null is like passing for example 'None', we can just recurse and get into the None branch above.
          }
 
       Update_Input_Needed();
@@ -635,6 +627,25 @@
 
    //---------------------------------------------------------------------
 
+   private static bool Is_None_Category(ComboEditControlSelectionCategory category)
+      {
+      return category == ComboEditControlSelectionCategory.SetToNone || category == ComboEditControlSelectionCategory.NoItems;
+      }
+
+   //---------------------------------------------------------------------
+
+   private bool Is_Entry_For(ComboItem entry, object selection)
+      {
+      // Select deals with none before it searches, so the none entries never match a value.
+      if (Is_None_Category(entry.Category))
+         return false;
+
+      // The very object an entry holds matches even when an overridden Value_Equals says no.
+      return (entry.Item != null && Value_Equals(entry.Item, selection)) || ReferenceEquals(entry.Item, selection);
+      }
+
+   //---------------------------------------------------------------------
+
    protected virtual bool Value_Equals(TItem fixed_item, object property_value)
       {
       // Called only with a non-null fixed_item. The default relies on TItem.Equals, so an int item
@@ -707,7 +718,7 @@
          {
          // Is_None and Has_Selection are exact complements, and a custom entry counts as a
          // selection.
-         get { return Category==ComboEditControlSelectionCategory.SetToNone || Category==ComboEditControlSelectionCategory.NoItems; }
+         get { return Is_None_Category(Category); }
          }
 
       //---------------------------------------------------------------------
@@ -728,7 +739,7 @@
 
       public bool Has_Selection
          {
-         get { return Category!=ComboEditControlSelectionCategory.SetToNone && Category!=ComboEditControlSelectionCategory.NoItems; }
+         get { return !Is_None; }
          }
 
       //-------------------------------------------------------------------------------------------------------------
